The credit button's background pulses forever from the moment it is created, and nothing can pause it. While the credits are open, or whenever the pulse is unwanted, the button should be able to stop pulsing and stay fully opaque. Later it should be able to start again from its dim starting point. Other code should be able to toggle this without destroying and re-adding the component.

Today the whole effect is switched on in Awake. It fetches the UISprite, sets its alpha to m_fMinAlpha, puts the machine in STATE.INCREASE and sets m_bInit to true. After that, nothing in the class ever sets m_bInit back to false. Update therefore keeps running the INCREASE/STAY/DECREASE cycle for the component's whole life. The title UI adds this component to the "Background" child of the CreditBtn and keeps no reference to it. Today the button can be quieted only from outside, for example by destroying the component. That leaves the sprite at whatever alpha the cycle last wrote, which could be 0.7 or even 0.4.

I want two public operations. The first stops the pulse and leaves the sprite at full strength. The second restarts it. The class already has the right switch: Update does nothing unless m_bInit is true. Stopping can clear that flag, set the state to STATE.NONE and reset m_fTime, so the timer does not advance while stopped. It then writes the top of the range, m_fMinAlpha + m_fAlphaRange, into the sprite's alpha. Restarting is what Awake does now after fetching the sprite, plus a reset of m_fTime. So Awake should call the restart operation instead of repeating the same lines, and both paths stay identical. I prefer this to adding a separate pause flag, because a second flag would have to be checked next to m_bInit for no gain. I also prefer it to a "freeze at current alpha" option, which would leave a half-dimmed button on screen.

Examples. Halfway through DECREASE the sprite sits at 0.6 * 0.5 + 0.4 = 0.7. Under the present code it stays on that curve and cannot be held. With the new code, a stop sets alpha to 0.4 + 0.6 = 1.0, and later frames leave it there. A following restart sets alpha to 0.4 with m_fTime at 0 in STATE.INCREASE, the same as on creation. That gives about 0.7 half a second later. During STAY the alpha can sit slightly above 1.0, because INCREASE writes once more after fTime passes 1. A stop from there settles it at exactly 1.0.

Edge cases. Awake runs during AddComponent, so m_btnBackground is already fetched before any caller can reach the new methods. Calling restart while the pulse is running simply begins a fresh rise from 0.4. Calling stop twice is harmless. Awake keeps its observable behaviour: the same starting alpha, the same state and the flag set. m_fTime is now explicitly zeroed, which equals its default in Awake. The existing caller needs no change. Code that wants to toggle the effect can fetch it with GetComponent on the background object.

A test should check three things. After stop, the alpha is 1.0 and stays unchanged across several Update calls. After restart, the alpha is 0.4 and then rises. A stop taken from the middle of DECREASE followed by a restart begins a full one-second rise rather than resuming the old timer.

@@ -24,6 +24,32 @@
     void Start()
     {
 
+    }
+
+    // Stops the pulse and leaves the sprite fully opaque, e.g. while the credits are shown.
+    public void StopEffect()
+    {
+        m_bInit = false;
+        m_state = STATE.NONE;
+        m_fTime = 0.0f;
+
+        Color cTemp = m_btnBackground.color;
+        cTemp.a = m_fMinAlpha + m_fAlphaRange;
+
+        m_btnBackground.color = cTemp;
+    }
+
+    // Starts the pulse again from the minimum alpha, beginning with a fresh rise.
+    public void StartEffect()
+    {
+        Color cTemp = m_btnBackground.color;
+        cTemp.a = m_fMinAlpha;
+
+        m_btnBackground.color = cTemp;
+
+        m_state = STATE.INCREASE;
+        m_fTime = 0.0f;
+        m_bInit = true;
     }
 
     void Update()
@@ -93,13 +119,6 @@
 
         // Starting at the minimum alpha matches where the INCREASE phase begins, so the first
         // frame does not jump.
-        Color cTemp = m_btnBackground.color;
-        cTemp.a = m_fMinAlpha;
-
-        m_btnBackground.color = cTemp;
-
-        
-        m_state = STATE.INCREASE;
-        m_bInit = true;
+        StartEffect();
     }
 }
